In sitcom scripts, a move step can choose how it speeds up and slows down through its easetype argument, but a transform step always runs at a constant rate and silently ignores that argument. Scripted scale-ups, turns and short slides therefore start and stop abruptly next to eased moves. Let transform steps honour easetype in the same form move takes it, an integer index into iTween.EaseType. Steps without the argument must keep their linear motion, and move must behave as it does now. Easings that overshoot the target or bounce may stay linear on transform.

The two animated steps treat the same script argument differently. The move step puts a linear easetype into the tween's hashtable, then overrides it when the JSON carries an easetype, casting the integer to iTween.EaseType. The transform step hands its coroutine a target object, a position, a rotation, a scale and a duration, and nothing else. An easetype written on a transform step has no path to the animation at all.

The cause of the constant rate is one line in the coroutine's loop: amt is sec divided by duration, and that raw fraction goes straight into Vector3.Lerp for the position and Quaternion.Lerp for the rotation. Progress in time and progress along the way are the same number. Easing means putting a function between the two, so the fix belongs exactly there, with the chosen type carried in from the step's arguments.

One alternative the code suggests is to give transform to iTween as well, since move already does. That would mean up to three tweens for position, rotation and scale, each with its own completion, and the sequence would have to wait for the last of them. The coroutine already keeps the three in step on one clock. Replacing it for the sake of a curve would put the ordering of the whole script at risk, so I keep it.

Another way is to borrow iTween's own easing functions. They are probably private to that class, as they are in the versions I know, and changing a third-party file for this is out of proportion. The standard curves are short formulas, so I write them here and let the enum choose among them. The script author still sees one vocabulary across both steps.

For reading the argument I want a single rule and not a second copy of the lines in move. A small private method returns linear when the property is absent and otherwise the cast integer. Move then stores that result in its hashtable. The value under the easetype key is the same enum value as before in both cases, so move's motion does not change; it only stops writing linear first and replacing it afterwards.

For the curves I define only the ease-in form of each family: quad, cubic, quart, quint, sine, expo and circ. The ease-out form is the ease-in form run backwards, one minus the curve at one minus the fraction. The in-out form is the ease-in at half size up to the middle and its mirror image after that. This leaves seven formulas to check where there would otherwise be twenty-one, and the out and in-out variants cannot drift away from their family.

Take a transform step that slides an object from x = 0 to x = 10 with a duration of 2. Half a second in, sec / duration is 0.25, and today the object stands at x = 2.5 whatever easetype the script gives. With easeInQuad the fraction becomes 0.0625 and the object stands at 0.625, so it starts gently. With easeOutQuad it becomes 0.4375, which gives 4.375. Without the argument the result is still 0.25 and 2.5.

The in-out form is worth working through on both sides of the middle. With easeInOutQuad at 0.5 seconds, the fraction 0.25 doubles to 0.5, squares to 0.25 and halves to 0.125, so x is 1.25. At 1.5 seconds the fraction is 0.75; the mirrored half also yields 0.125, and one minus that is 0.875, so x is 8.75. Exactly halfway, the second branch gives 0.5, which is also what the first branch would give, so there is no jump where they meet.

Some easings do not fit this loop. Back, elastic, spring and punch rely on values outside the range from 0 to 1, and both Vector3.Lerp and Quaternion.Lerp clamp their last argument. Passing such curves through would flatten the overshoot into a pause at one end, which looks like a fault. Bounce stays in range but is built from several arcs and does not follow the one-formula pattern. I let all of these fall to the default branch, which returns the fraction untouched, and I say so in the comment.

The same default branch catches an integer that matches no member of the enum. A cast from int to an enum does not fail in C#, so such a step simply runs linear, as it does today. A value that cannot be read as an integer is different: on transform it is ignored now and will probably throw once it is read, just as the same conversion in move would. I accept that, because a misspelt argument should behave the same in both steps.

The ends of the curves need a look. The loop only runs while sec is below duration, so the fraction is at least 0 and stays below 1, and the square root in the circ curve never sees a negative number. The expo curve does not start at exactly zero: two to the power of minus ten is a little under 0.001, so an object travelling ten units begins about a hundredth of a unit along. That is the usual definition of the curve and nobody will see it. A duration of 0 still skips the loop, so easing plays no part there and the object snaps to its target as the comment on the loop says.

There is one visible consequence for existing scripts. A transform step that already carries an easetype, perhaps copied from a move step, has had no effect from it until now and will start to ease. That is what its author asked for, and it is the point of the change. The duration is untouched and the loop condition still depends on time alone, so the wait before the sequence goes on does not depend on the curve.

Nothing outside needs to follow. SitcomSystem creates this class with its parameterless constructor, and that stays as it is. The coroutine is private, so its extra parameter concerns only the one call that starts it. The summary at the top of the file should mention the argument, since it is where a script author would learn what move and transform accept.

A test should pin down the curve values first, because they need no scene: a quarter of the way for the in, out and in-out forms of quad, the midpoint of every in-out form at 0.5, and a linear result for an absent argument, an unknown integer and an overshooting type. After that, one transform step with an ease-in should be checked to lie behind the linear position part way through and to finish at its target. A move step with and without easetype is worth a quick check too, since it now reads the argument through the shared method.

@@ -3,6 +3,8 @@
  * arguments in param and the object named by evt. create loads a resource under the sitcom root,
  * show and hide toggle the object's active state and destory removes it. move drives an iTween
  * along a named path, and transform interpolates position, rotation and scale in a coroutine.
+ * Both move and transform read an optional easetype, an integer index into iTween.EaseType, and
+ * run linear without it. On transform, easings that overshoot or bounce also run linear.
  * Immediate steps call runNextAction at once, while move advances from onMovePathComplete and
  * transform only when its coroutine ends.
  */
@@ -133,13 +135,7 @@
 		// position to the path start.
 		itweenEvent.hashtable["movetopath"] = false;
 		itweenEvent.hashtable["path"] 		= iTweenPath.GetPath(path);
-		itweenEvent.hashtable["easetype"] 	= iTween.EaseType.linear;
-
-		if (data.Property("easetype") != null) {
-			// easetype is given as an integer index into iTween.EaseType and overrides the linear
-			// default.
-			itweenEvent.hashtable["easetype"] 	= (iTween.EaseType)data["easetype"].ToObject<int>();
-		}
+		itweenEvent.hashtable["easetype"] 	= getEaseType(data);
 		
 		itweenEvent.hashtable["oncomplete"] = "onTweenComplete";
 
@@ -158,6 +154,76 @@
 		runNextAction ();
 	}
 
+	// 读取缓动类型
+	private iTween.EaseType getEaseType(JObject data) {
+
+		if (data.Property("easetype") == null) {
+			return iTween.EaseType.linear;
+		}
+
+		// easetype is given as an integer index into iTween.EaseType and overrides the linear
+		// default.
+		return (iTween.EaseType)data["easetype"].ToObject<int>();
+	}
+
+	// 计算缓动进度
+	// Maps the elapsed fraction (0 to 1) to the eased fraction. Only the ease-in curves are
+	// written out, the out and in-out forms are derived from them.
+	private float ease(iTween.EaseType easetype, float amt) {
+
+		switch(easetype) {
+			case iTween.EaseType.easeInQuad      : return Mathf.Pow(amt, 2);
+			case iTween.EaseType.easeOutQuad     : return easeOut(iTween.EaseType.easeInQuad, amt);
+			case iTween.EaseType.easeInOutQuad   : return easeInOut(iTween.EaseType.easeInQuad, amt);
+
+			case iTween.EaseType.easeInCubic     : return Mathf.Pow(amt, 3);
+			case iTween.EaseType.easeOutCubic    : return easeOut(iTween.EaseType.easeInCubic, amt);
+			case iTween.EaseType.easeInOutCubic  : return easeInOut(iTween.EaseType.easeInCubic, amt);
+
+			case iTween.EaseType.easeInQuart     : return Mathf.Pow(amt, 4);
+			case iTween.EaseType.easeOutQuart    : return easeOut(iTween.EaseType.easeInQuart, amt);
+			case iTween.EaseType.easeInOutQuart  : return easeInOut(iTween.EaseType.easeInQuart, amt);
+
+			case iTween.EaseType.easeInQuint     : return Mathf.Pow(amt, 5);
+			case iTween.EaseType.easeOutQuint    : return easeOut(iTween.EaseType.easeInQuint, amt);
+			case iTween.EaseType.easeInOutQuint  : return easeInOut(iTween.EaseType.easeInQuint, amt);
+
+			case iTween.EaseType.easeInSine      : return 1 - Mathf.Cos(amt * Mathf.PI / 2);
+			case iTween.EaseType.easeOutSine     : return easeOut(iTween.EaseType.easeInSine, amt);
+			case iTween.EaseType.easeInOutSine   : return easeInOut(iTween.EaseType.easeInSine, amt);
+
+			case iTween.EaseType.easeInExpo      : return Mathf.Pow(2, 10 * (amt - 1));
+			case iTween.EaseType.easeOutExpo     : return easeOut(iTween.EaseType.easeInExpo, amt);
+			case iTween.EaseType.easeInOutExpo   : return easeInOut(iTween.EaseType.easeInExpo, amt);
+
+			case iTween.EaseType.easeInCirc      : return 1 - Mathf.Sqrt(1 - amt * amt);
+			case iTween.EaseType.easeOutCirc     : return easeOut(iTween.EaseType.easeInCirc, amt);
+			case iTween.EaseType.easeInOutCirc   : return easeInOut(iTween.EaseType.easeInCirc, amt);
+
+			// Lerp clamps to the 0..1 range, so easings that overshoot cannot be shown and run
+			// linear, as do the bouncing ones and unknown values.
+			default                              : return amt;
+		}
+
+	}
+
+	// 缓出
+	// The ease-in curve run backwards.
+	private float easeOut(iTween.EaseType easeIn, float amt) {
+		return 1 - ease(easeIn, 1 - amt);
+	}
+
+	// 缓入缓出
+	// The ease-in curve at half size up to the middle, then its mirror image.
+	private float easeInOut(iTween.EaseType easeIn, float amt) {
+
+		if (amt < 0.5f) {
+			return ease(easeIn, amt * 2) / 2;
+		}
+
+		return 1 - ease(easeIn, (1 - amt) * 2) / 2;
+	}
+
 	// 改变位移
 	private void transform() {
 
@@ -189,11 +255,13 @@
 			duration		= data["duration"].ToObject<float>();
 		}
 
-		GRoot.instance.StartCoroutine(transformAnimation(targetObject, position, rotation, scale, duration));
+		iTween.EaseType easetype	= getEaseType(data);
+
+		GRoot.instance.StartCoroutine(transformAnimation(targetObject, position, rotation, scale, duration, easetype));
 	}
 
 	// 播放动画
-	private System.Collections.IEnumerator transformAnimation(GameObject unit, Vector3 position, Quaternion rotation, Vector3 scale, float duration) {
+	private System.Collections.IEnumerator transformAnimation(GameObject unit, Vector3 position, Quaternion rotation, Vector3 scale, float duration, iTween.EaseType easetype) {
 		
 		Transform transform		= unit.transform;
 		Vector3 po				= transform.position;	// 当前相对位置
@@ -206,7 +274,8 @@
 		// A duration of 0 skips the loop, so the object snaps straight to the target values below.
 		while (sec < duration) {
 			
-			float amt			= sec / duration;
+			// Only the progress along the way is eased, the running time stays the same.
+			float amt			= ease(easetype, sec / duration);
 			
 			transform.position	= Vector3.Lerp(po, position, amt);
 			transform.rotation	= Quaternion.Lerp(ro, rotation, amt);
